Code that offers languages or visualizations in the input assistant has to ask for the project category and the library category separately, and build its own list whenever it wants a choice of sources. That puts the selection and its order in every caller. It should be possible to ask once for the language categories, or once for the visualization categories, and state whether project entries, library entries or both are wanted. The project category should come first, unselected sources should not be created, and choosing no source should give an empty result. The existing single-category calls must keep working as they do.

The environment class hands out input assistant categories one at a time. For languages, CreateAvailableLanguagesInProjectInputAssistantCategory asks its own provider in the bag and returns one IInputAssistantCategory. For visualizations there is a project method and a library method, each a one-line call to Create on a different provider. Each method is fine alone, but nothing says that the two belong together as the project half and the library half of one offer.

The cost lands on any caller whose choice of sources varies. It needs a condition for the project category, another for the library category, a list to collect them and a decision about which goes first. None of that concerns the visual element being edited; it is about which components to fetch, and that is this class's job. Two callers that write it separately can easily end up with different orders, and a user would then see the same categories arranged differently from one dialog to another.

I want the caller to state the sources in one argument. A pair of booleans would do it, but a call ending in true, false says nothing at the call site and is easy to swap. A flags enum reads better, and it has a natural value for both sources. I nest it in the environment class, since it only has meaning for these calls and a top-level type would add a fairly general name to the whole namespace. It is called InputAssistantSources, with Project, Libraries and All.

The selection itself goes into one private helper next to TryCreate, which is already the place for shared creation logic. The helper takes two delegates instead of two finished categories. If it took instances, both would have to be created before the flags were looked at, so a caller wanting only library entries would still pay for the project component and could fail on it. With delegates, a source that is not selected never reaches its provider. The public methods pass the existing single-category methods as those delegates, so each provider is still read in exactly one place, and a missing provider behaves as it does in the single call.

Take a caller that wants visualizations from both sources. Today it calls CreateAvailableVisualizationsInProjectInputAssistantCategory, then CreateAvailableVisualizationsInLibrariesInputAssistantCategory, and stores two results itself. With the new method it passes InputAssistantSources.All, which is 3, and gets an array of length 2 with the project category at index 0 and the library category at index 1. Passing Libraries, which is 2, fails the project test and gives an array of length 1 that holds only the library category.

The edge values follow from the bit tests. A value of 0 matches neither flag and yields an empty array, so the result can be enumerated without a null check. A value such as 4, which only a cast can produce, also matches neither and is treated the same way. I prefer that to throwing, because a combination computed from settings may legitimately come out empty. I leave out a named member for zero, as nobody should be encouraged to ask for nothing.

Nothing existing has to move. The single-category methods keep their signatures and bodies, and so do the members that other code in the program relies on, such as CreateDiffModificationsTable and the scanner and parser creation through LanguageModelMgr. No new import is needed, because List comes from System.Collections.Generic and Func and the Flags attribute from System. Moving existing callers over to the combined methods can follow separately, after checking that the order they use now is also project first.

A test should pin the selection down for both the language and the visualization method: Project gives one category, Libraries gives one, All gives two in that order, and zero gives an empty array that is not null. The most valuable check is that an unselected source is never created, since that is the property a later simplification of the delegates would silently lose. The bag is a private static field, so such a test probably has to supply the providers through whatever injection the test setup uses.

@@ -50,6 +50,17 @@
         static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
         /// <summary>
+        /// The places from which the combined input assistant categories can take their entries.
+        /// </summary>
+        [Flags]
+        public enum InputAssistantSources
+        {
+            Project = 1,
+            Libraries = 2,
+            All = Project | Libraries
+        }
+
+        /// <summary>
         /// Returns null when the provider is null instead of throwing, which lets optional
         /// components be absent.
         /// </summary>
@@ -59,6 +70,24 @@
         }
 
         /// <summary>
+        /// Creates the categories for the selected sources, the project category first. A source
+        /// that is not selected is not created; without any selected source the array is empty.
+        /// </summary>
+        static IInputAssistantCategory[] CreateCategories(InputAssistantSources sources, Func<IInputAssistantCategory> createForProject, Func<IInputAssistantCategory> createForLibraries)
+        {
+            List<IInputAssistantCategory> categories = new List<IInputAssistantCategory>();
+            if ((sources & InputAssistantSources.Project) != 0)
+            {
+                categories.Add(createForProject());
+            }
+            if ((sources & InputAssistantSources.Libraries) != 0)
+            {
+                categories.Add(createForLibraries());
+            }
+            return categories.ToArray();
+        }
+
+        /// <summary>
         /// Reads the frame form through a proxy object, whereas the other properties read the Value
         /// of a provider.
         /// </summary>
@@ -150,6 +179,12 @@
 
         public static IHotkeysNameChecker CreateHotkeysNameChecker() { return s_bag.Value.HotkeysNameCheckerProvider.Create(); }
 
+        /// <summary>
+        /// Returns the language categories for the selected sources, the project category before the
+        /// library category.
+        /// </summary>
+        public static IInputAssistantCategory[] CreateAvailableLanguagesInputAssistantCategories(InputAssistantSources sources) { return CreateCategories(sources, CreateAvailableLanguagesInProjectInputAssistantCategory, CreateAvailableLanguagesInLibrariesInputAssistantCategory); }
+
         public static IInputAssistantCategory CreateAvailableLanguagesInProjectInputAssistantCategory() { return s_bag.Value.AvailableLanguagesInProjectInputAssistantCategoryProvider.Create(); }
 
         public static IInputAssistantCategory CreateAvailableLanguagesInLibrariesInputAssistantCategory() { return s_bag.Value.AvailableLanguagesInLibrariesInputAssistantCategoryProvider.Create(); }
@@ -157,6 +192,12 @@
         public static IInputAssistantCategory CreateAvailableVisualizationsInProjectInputAssistantCategory() { return s_bag.Value.AvailableVisualizationsInProjectInputAssistantCategoryProvider.Create(); }
 
         public static IInputAssistantCategory CreateAvailableVisualizationsInLibrariesInputAssistantCategory() { return s_bag.Value.AvailableVisualizationsInLibrariesInputAssistantCategoryProvider.Create(); }
+
+        /// <summary>
+        /// Returns the visualization categories for the selected sources, the project category before
+        /// the library category.
+        /// </summary>
+        public static IInputAssistantCategory[] CreateAvailableVisualizationsInputAssistantCategories(InputAssistantSources sources) { return CreateCategories(sources, CreateAvailableVisualizationsInProjectInputAssistantCategory, CreateAvailableVisualizationsInLibrariesInputAssistantCategory); }
 
         public static IVisualSourcePosition6 CreateVisualSourcePosition() { return s_bag.Value.VisualSourcePositionProvider.Create(); }
 
